A win streak chest reply has five parts, but code that builds one can pass only the money, slot and win streak arrays. Hidden voxels and bonus items stay null and have to be assigned afterwards, which is easy to forget. Code that receives a reply also has no direct way to ask whether either of those two parts holds anything, so it must check the raw arrays itself. Let a reply be built complete in one step, and let callers ask whether it hides voxels or brings bonus items. Existing construction and decoding must behave as before.

The class carries five public arrays: moneyUpdate, slotUpdate, winStreak, hideVoxelUpdate and bonusItems. Deserialize fills all of them, but the only constructor that takes arguments accepts the first three. Its summary says so plainly: hideVoxelUpdate and bonusItems remain null. A reply built in code, for instance in a local simulation or a test, therefore starts as a smaller thing than a reply decoded from the server, and whoever builds it has to know that two more fields need assigning.

There is a matching gap on the reading side. The two later arrays are treated differently from the others: the comment in Deserialize points out that their keys pass true as a third argument to GetArray, while money_update, slot_update and win_streak do not. I infer that this marks them as optional, so a chest without bonus items probably yields null or an empty array, though which of the two depends on GetArray and still has to be checked. A consumer that wants to know whether there is a bonus to present has to allow for both outcomes, and nothing on the message helps with that.

I want to settle both on the message itself, since it owns the five arrays. A second constructor takes all five in field order, which is also the order the header comment gives for decoding. Two read-only properties, HasHideVoxelUpdate and HasBonusItems, answer whether the respective array has at least one entry. They treat null and an empty array alike, so they do not rest on my guess about what GetArray returns for a missing key.

An alternative is to append two optional parameters to the present constructor. That reads shorter, but it changes the signature that already compiled callers bind to, and it blurs the documented meaning of the short form. Keeping the three-argument constructor and having it delegate with null for the last two leaves its contract exactly as its summary states. Another option is to replace null with empty arrays everywhere, but any code that tests those fields for null today would then see something different, so I leave the field values alone.

Take a reply built with one money update, one slot update, one win streak entry and one bonus item. At present the constructor call can take only the first three, bonusItems is null when it returns, and a separate assignment has to follow. With the five-argument form, passing null for the hidden voxels and a one-element array for the bonus items gives a finished object at once: HasBonusItems is true and HasHideVoxelUpdate is false. The old three-argument call still yields null in both fields, and both properties then return false.

The properties compute their answer on each read instead of storing a flag. The fields are public and mutable, and Deserialize assigns them directly, so a stored flag could go stale as soon as someone replaced an array. Reading the length each time costs next to nothing and stays right for a message that is constructed, decoded or changed later. A non-empty array counts as present even if one of its elements were null; I do not inspect entries, because judging their content is not this class's business.

Both NetworkMoneyManager and NetworkShopManager cast the incoming remote message to this type. The type name, the fields and the existing constructors keep their shape, so those casts and whatever they go on to read are unaffected. The AMF keys and the way they are read stay untouched too, as the server depends on them. What does need attention is the prose: the header comment should mention the two questions a caller can now ask, and the comment beside the optional keys should point to them, since that is where a reader first wonders how absence shows up.

A test should pin down that the three-argument constructor leaves hideVoxelUpdate and bonusItems null, and that the five-argument one stores each array in its own field, checked by reference. For each property it should cover null, an empty array and a single-element array, expecting false, false and true. One more case is worth having: assign bonusItems after construction and confirm that HasBonusItems follows the new value, because that is what computing on read is meant to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Decodes the reply to opening a win streak chest from an AMF object: money, slot, win streak,
  * hide-voxel and bonus item arrays. Each is replaced in that order. Once all five are set, the
- * ToString text goes to the online log unless silent is true.
+ * ToString text goes to the online log unless silent is true. HasHideVoxelUpdate and
+ * HasBonusItems tell whether the last two arrays hold any entries, for decoded replies and for
+ * those built in code.
  */
 using Interlace.Amf;
 
@@ -16,13 +18,47 @@
         public BonusItemMessage[] bonusItems;
 
         /// <summary>
+        /// True if hideVoxelUpdate has at least one entry; false if it is null or empty.
+        /// </summary>
+        public bool HasHideVoxelUpdate
+        {
+            get
+            {
+                return hideVoxelUpdate != null && hideVoxelUpdate.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if bonusItems has at least one entry; false if it is null or empty.
+        /// </summary>
+        public bool HasBonusItems
+        {
+            get
+            {
+                return bonusItems != null && bonusItems.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Sets the first three arrays; hideVoxelUpdate and bonusItems remain null.
         /// </summary>
         public WinstreakChestOpenResponse(MoneyUpdateMessage[] moneyUpdate, SlotUpdateMessage[] slotUpdate, WinStreakMessage[] winStreak)
+            : this(moneyUpdate, slotUpdate, winStreak, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets all five arrays, in field order. Pass null for hideVoxelUpdate or bonusItems if the
+        /// chest hides no voxels or brings no bonus items.
+        /// </summary>
+        public WinstreakChestOpenResponse(MoneyUpdateMessage[] moneyUpdate, SlotUpdateMessage[] slotUpdate, WinStreakMessage[] winStreak,
+            HideVoxelsMessage[] hideVoxelUpdate, BonusItemMessage[] bonusItems)
         {
             this.moneyUpdate = moneyUpdate;
             this.slotUpdate = slotUpdate;
             this.winStreak = winStreak;
+            this.hideVoxelUpdate = hideVoxelUpdate;
+            this.bonusItems = bonusItems;
         }
 
         public WinstreakChestOpenResponse() {}
@@ -40,7 +76,8 @@
             }
             {
                 // The last two keys pass true as a third argument; money_update, slot_update and
-                // win_streak do not.
+                // win_streak do not. HasHideVoxelUpdate and HasBonusItems answer for whatever these
+                // two calls return, null included.
                 hideVoxelUpdate = GetArray<HideVoxelsMessage>(source, "hide_voxel_update", true);
             }
             {
